Placing objects spends more time than it should on reading tags. Every time an object is aligned, its tag is fetched from the engine again for each comparison in the if/else chain. A plant fetches it about nine times and a wall decal six. Each fetch returns a new string, and this runs for every object when a level is built and for every plant whenever the plant depth changes. Cut this down to at most one tag read per object, or none when the caller already knows the tag. Positions must stay exactly as they are now, and the public alignment call must keep working as before.

Today AlignTransform writes out the tag test in full on every branch, as `transform.gameObject.tag == "..."`. In the decal branch a Wall fails the Floor, Finish, Decay, ObstacleFloor and Obstacle tests before its own test matches, so the tag is read six times. In the non-decal branch a Plant4 goes through Sphere, Diamond, Bug, Switch, Amphora, Plant1, Plant2 and Plant3 before Plant4 matches, which makes nine reads. In Unity each read of GameObject.tag is a call into the engine that returns a freshly allocated managed string. The comparisons are cheap. Fetching the tag is the costly part, and it happens again for every object.

This is a hot path. CreateGameObject calls AlignTransform for every tile it builds, including the extra floor under each gate, and the board builder calls CreateGameObject inside its loops. UpdatePlantsZ goes through every active object tagged Plant1 to Plant4 and calls AlignTransform again so that each plant picks up the new plantZ. It is also the worst case, because plant tags come last in the chain. Every depth change therefore produces about nine short-lived strings per plant, which the collector then has to clean up.

My fix is to read the tag at most once. The public AlignTransform(Transform) keeps its signature because other code may call it. Its body becomes a single call that reads `transform.gameObject.tag` once and passes it to a private overload taking the transform and the tag string. The private overload holds the existing body unchanged, except that every test compares the local string. UpdatePlantsZ already knows the tag of each object it gets back from FindGameObjectsWithTag, so it calls the private overload with the same literal it searched for. That path then reads no tags at all.

I considered CompareTag, which also avoids the allocation. However, it still crosses into the engine once for each branch tested, and depending on the Unity version it can complain about tags that are not defined. A string read once and compared in managed code keeps the chain's semantics exactly, since it is the same ordinal string equality as today. I also thought about reworking UpdatePlantsZ to walk levelGroup's children instead of four tag searches. That would change which objects get updated, though: inactive plants, and perhaps plants that are not under levelGroup. So I leave the searches as they are.

Nothing about the result changes. The decal test on localScale.x, the snapping, the bases 83, 82, 66, 60, 81, 52, 51, 50 and 40, the plantZ terms, and the amphora and plant offsets (including which of them are applied before z is derived) all stay where they are. A floor decal snapped to (6, −2) still becomes (6.19, −2.19) with z = 83 − 1 + 0.2 = 82.2, but now after one tag read instead of one. A Wall decal at the same spot still gets z = 66 − 1 + 0.2 = 65.2, after one read instead of six. A Plant4 centred at (6, −2) still moves to x = 7, and with plantZ at some value p it gets z = p − 1 + 0.2. From UpdatePlantsZ that takes zero reads instead of nine.

There are edge cases to think about. An object whose tag matches no branch keeps its rounded z as before, because the local tag simply matches nothing. The literal that UpdatePlantsZ passes must be exactly the tag it searched for. FindGameObjectsWithTag guarantees that every returned object carries that tag, so passing it cannot send an object down the wrong branch. The overload is private, which means no outside code can pass a tag that disagrees with the object.

Callers outside this method are unaffected. CreateGameObject and anything else calling AlignTransform(Transform) get the same positions, and the board builder's CreateGameObject call keeps its signature. The UpdatePlantsZ summary, which says AlignTransform reads plantZ for each plant, remains true. I add a short note to the private overload explaining that the tag it receives must be the object's own.

A test should align one object of each tag, both decal-scaled and not, through the public method, and check that the resulting positions match the values computed above. It should also check that running UpdatePlantsZ after changing plantZ moves every active plant to the new depth. Finally, a profiler check over UpdatePlantsZ with many plants should show allocations only for the four search arrays and none per plant from tag reads.

@@ -21,21 +21,22 @@
     {
         GameObject[] gameObjects;
 
+        // The tag is already known from the search, so it is passed in and never read again.
         gameObjects = GameObject.FindGameObjectsWithTag("Plant1");
         foreach (GameObject gameObj in gameObjects)
-            AlignTransform(gameObj.transform);
+            AlignTransform(gameObj.transform, "Plant1");
 
         gameObjects = GameObject.FindGameObjectsWithTag("Plant2");
         foreach (GameObject gameObj in gameObjects)
-            AlignTransform(gameObj.transform);
+            AlignTransform(gameObj.transform, "Plant2");
 
         gameObjects = GameObject.FindGameObjectsWithTag("Plant3");
         foreach (GameObject gameObj in gameObjects)
-            AlignTransform(gameObj.transform);
+            AlignTransform(gameObj.transform, "Plant3");
 
         gameObjects = GameObject.FindGameObjectsWithTag("Plant4");
         foreach (GameObject gameObj in gameObjects)
-            AlignTransform(gameObj.transform);
+            AlignTransform(gameObj.transform, "Plant4");
     }
 
     /// <summary>
@@ -283,6 +284,16 @@
     /// </summary>
     public static void AlignTransform(Transform transform) // align object position
     {
+        // Read the tag once; every branch below compares this local string.
+        AlignTransform(transform, transform.gameObject.tag);
+    }
+
+    /// <summary>
+    /// Same as AlignTransform(Transform), but with the object's tag supplied by the caller so it
+    /// is not fetched from the engine for every comparison. objTag must be the object's own tag.
+    /// </summary>
+    private static void AlignTransform(Transform transform, string objTag) // align object position with known tag
+    {
         float TileW = 4;
         float TileH = 4;
         float DepthStep = 0.1f;
@@ -308,28 +319,28 @@
             // and floor(−2.19/4) = −1. Then floor((16 − 6.19)/4) = 2, giving a tenths term of 0.2,
             // so z = 83 − 1 + 0.2 = 82.2. The bases are Floor/Finish/Decay 83, ObstacleFloor 82,
             // Wall 66 and Obstacle 60.
-            if (transform.gameObject.tag == "Floor" || transform.gameObject.tag == "Finish" || transform.gameObject.tag == "Decay")
+            if (objTag == "Floor" || objTag == "Finish" || objTag == "Decay")
                 position.z = 83 + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
-            else if (transform.gameObject.tag == "ObstacleFloor")
+            else if (objTag == "ObstacleFloor")
                 position.z = 82 + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
-            else if (transform.gameObject.tag == "Obstacle")
+            else if (objTag == "Obstacle")
                 position.z = 60 + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
-            else if (transform.gameObject.tag == "Wall")
+            else if (objTag == "Wall")
                 position.z = 66 + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
         }
         else
         {
             // Sphere, Diamond and Bug get the fixed z values 52, 51 and 50 with no tile term.
             // Switches use base 81 and amphoras base 40 with the row and column terms.
-            if (transform.gameObject.tag == "Sphere") // spheres
+            if (objTag == "Sphere") // spheres
                 position.z = 52;
-            else if (transform.gameObject.tag == "Diamond") // diamonds
+            else if (objTag == "Diamond") // diamonds
                 position.z = 51;
-            else if (transform.gameObject.tag == "Bug") // bugs
+            else if (objTag == "Bug") // bugs
                 position.z = 50;
-            else if (transform.gameObject.tag == "Switch") // switches
+            else if (objTag == "Switch") // switches
                 position.z = 81 + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
-            else if (transform.gameObject.tag == "Amphora") // amphoras
+            else if (objTag == "Amphora") // amphoras
             {
                 // The amphora z is computed before its offset of +0.4 in x and −0.25 in y, so the
                 // offset does not change its row or column term.
@@ -337,9 +348,9 @@
                 position.x += TileW / 10;
                 position.y -= TileH / 16;
             }
-            else if (transform.gameObject.tag == "Plant1") // plant1
+            else if (objTag == "Plant1") // plant1
                 position.z = plantZ + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
-            else if (transform.gameObject.tag == "Plant2") // plant2
+            else if (objTag == "Plant2") // plant2
             {
                 // For Plant2, Plant3 and Plant4 the offsets are applied before z is computed, so
                 // they feed into the row and column terms. For example, x = 6 becomes 7, and
@@ -348,7 +359,7 @@
                 position.y += TileH / 40;
                 position.z = plantZ + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
             }
-            else if (transform.gameObject.tag == "Plant3") // plant3
+            else if (objTag == "Plant3") // plant3
             {
                 // The y shift of −0.4 is small enough that a centred y such as −2 still gives
                 // floor(−2.4/4) = −1, the same row as without it.
@@ -356,7 +367,7 @@
                 position.y -= TileH / 10;
                 position.z = plantZ + Mathf.FloorToInt(position.y / TileH) + Mathf.Floor((TileW * 4 - position.x) / TileW) / 10;
             }
-            else if (transform.gameObject.tag == "Plant4") // plant4
+            else if (objTag == "Plant4") // plant4
             {
                 // Plant4 moves only in x, by +1, before its z is derived.
                 position.x += TileW / 4;
